When one batch holds more than one request for the same tool and status, the result depends on the database rather than on the order of the requests. For example, "set" followed by "clear" for a status the tool does not yet have ends with the status set, because the clear request is checked against the database and dropped. Each duplicate also logs its own change-requested event. The batch should behave as if only the last request for each tool and status pair had been sent. The caller's list should reflect this after validation, and one event should be logged per pair.

Validate currently does one thing to the batch. It removes every clear request whose status the tool does not have in the database, and it checks each clear request against the database alone. The other requests in the same batch play no part in that check. LogChanges then queries the database up to three times per request and adds one event per request. ManageUpdate deletes each request's row and adds it back for set requests, in list order.

This works when every tool and status pair appears once. It goes wrong when a pair repeats, which a client can easily send when a user toggles a status twice before submitting. Take tool 7 and status 3, with no such row in the database, and the batch [set(7,3), clear(7,3)]. Today Validate drops the clear, because GetByToolIdAndStatusId returns null for it. LogChanges logs one set event, and ManageUpdate adds the row. The tool ends up with status 3 although the caller's last word was to clear it. Now take the reverse case, where the row exists and the batch is [clear(7,3), set(7,3)]. Validate keeps both requests, LogChanges logs a clear event and then a set event, and ManageUpdate deletes, deletes again and adds. The final state is right, but the log shows two requested changes for what is one replacement.

The cause is that the existence check is not aware of the batch. The clean fix is to settle the batch before that check runs. I keep only the last request for each tool and status pair, and only then apply the existing rule about clearing a status that is not present. I considered making the existence check simulate the batch, tracking which statuses earlier requests would add or remove. That would fix the first example, but it still logs two events for the second one and spreads the logic over both checks. Collapsing the batch first is simpler, and it gives LogChanges and ManageUpdate exactly one request per pair, so both behave as they already do for a batch without repeats.

The collapse walks Updates from the end and keeps a HashSet of pairs already seen. Any earlier request whose pair is in the set is removed with RemoveAt. Walking backwards keeps the indices valid and keeps the last request for each pair, and the surviving requests stay in their original relative order. For the key I build a string from ToolID and StatusID joined by a separator. I don't need their exact types for that, and interpolated strings fit a file that already uses expression-bodied members. HashSet comes from System.Collections.Generic, which is already imported.

The collapse mutates the caller's own list, just as the RemoveAll already does, so the wrapping service updater will see the shorter list when it reads Updates afterwards. That matches how it already relies on Validate's removals, and the file's header comment already says those removals are visible. I update that comment so it mentions the new step, and I add a doc comment on Updates that states what it holds after Validate.

Under the new code the first example goes as follows. The collapse leaves [clear(7,3)], and the existing rule drops it because the row does not exist. Updates is then empty, no event is logged and no row is written, so the tool ends without status 3 as asked. In the second example the collapse leaves [set(7,3)]. One set event is logged, and ManageUpdate deletes the row and adds it back. This is probably the intended replacement, assuming Delete matches on tool and status. Two set requests for the same pair with different row details now log one event and write the last request's row. Before, the row written was the same, because the last add won, but two events were logged.

Some cases do not change. A batch with no repeated pairs is untouched by the collapse. LogChanges keeps its own per-request check that skips clearing a missing status, so it still behaves sensibly if it is ever called without Validate. It does not collapse duplicates itself, though, so that path would still log one event per duplicate. The returned list of ValidationError stays empty.

A test should cover both examples above. It should check the contents of Updates after Validate, the number of events from LogChanges, and the final rows. A third case should show that requests for different statuses on the same tool, or the same status on different tools, are all kept in their original order.

@@ -1,9 +1,10 @@
 /*
  * Applies a batch of tool status requests, each setting or clearing one status on one tool.
- * Validate drops clear requests whose status is not present, LogChanges builds and caches one
- * change-requested event per remaining request, and ManageUpdate rewrites the status rows. Updates
- * is the caller's own list, so the removals made by Validate are seen by the caller and by the
- * later steps.
+ * Validate first keeps only the last request for each tool and status pair, so a later request in
+ * the batch overrides an earlier one, and then drops clear requests whose status is not present.
+ * LogChanges builds and caches one change-requested event per remaining request, and ManageUpdate
+ * rewrites the status rows. Updates is the caller's own list, so the removals made by Validate are
+ * seen by the caller and by the later steps.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -21,6 +22,10 @@
 {
     public class ToolStatusRequestUpdater : IDbUpdateManager
     {
+        /// <summary>
+        /// The caller's list of requests. After Validate it holds at most one request for each
+        /// tool and status pair, in the order the surviving requests were given.
+        /// </summary>
         public List<WcfToolStatusUpdate> Updates { get; }
         public ToolStatusRequestUpdater(List<WcfToolStatusUpdate> updates)
         {
@@ -49,6 +54,26 @@
         }
 
         public string GetUpdateType() => "ToolStatusRequestUpdater";
+
+        /// <summary>
+        /// Removes every request that a later request in the batch overrides, that is one for the
+        /// same tool and the same status. The last request for each pair is the one kept, so the
+        /// batch ends in the state the caller asked for last.
+        /// </summary>
+        private void RemoveSupersededRequests()
+        {
+            var seen = new HashSet<string>();
+            for (var i = Updates.Count - 1; i >= 0; i--)
+            {
+                if (!seen.Add(RequestKey(Updates[i])))
+                {
+                    Updates.RemoveAt(i);
+                }
+            }
+        }
+
+        private static string RequestKey(WcfToolStatusUpdate update) =>
+            $"{update.ToolStatus.ToolID}|{update.ToolStatus.StatusID}";
 
         public List<WcfEventLog> LogChanges(LogInfo logInfo)
         {
@@ -92,6 +117,8 @@
         public List<ValidationError> Validate(LogInfo logInfo)
         {
             var statusGetter = new WcfToolStatusGetter(logInfo.DbConnection);
+            //keep only the last request for each tool and status
+            RemoveSupersededRequests();
             //remove any requests to clear a tool of a nonexistent status
             Updates.RemoveAll(u => u.Clearing && statusGetter.GetByToolIdAndStatusId(u.ToolStatus.ToolID, u.ToolStatus.StatusID) == null);
             return new List<ValidationError>();
